Which scenes count as gameplay is fixed inside the scene-loaded handler as one inline pattern. Nothing else can ask whether a scene is a gameplay scene. A new level is treated like a menu until this class is edited: the cursor stays free and visible, and the level is never remembered for "continue". The loader should offer a single authoritative answer to "is this a gameplay scene?". It should also let other code add a scene to that group before the scene loads, and the existing scenes must behave exactly as they do today.

Right now OnSceneLoaded works out `gameplayScene` with a pattern match against five literal names: "Game", "Level1", "Level2", "LowPolyOfficeProps_LiteScene" and "Scene3". That one boolean does two jobs. It decides the cursor state (locked and hidden for gameplay, free and visible otherwise), and it decides whether the scene name goes into PlayerPrefs under `LastSceneKey`. The main menu reads that saved name back through `LastSceneName` to pick the chapter to continue. So the list is really the definition of "gameplay" for the whole program, but it is buried in a local expression where no other code can reach it.

There are two consequences. Any other code that needs the same distinction has to copy the five names and keep them in sync. And a level added later, whether a fourth chapter or a test scene, can't be given gameplay behaviour without touching this class. Take "Level3" as an example. Today, loading it sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true, and it returns early without saving. Continue would then still send the player back to whatever gameplay scene was saved before.

I want the names in a static `HashSet<string>` field, seeded with exactly the same five strings. I'll add a public `IsGameplayScene(string)` that answers from that set, and a public `RegisterGameplayScene(string)` that adds to it. OnSceneLoaded will call `IsGameplayScene(scene.name)`, so the handler and any outside caller always agree. The set needs `System.Collections.Generic`, so that import gets added. The header comment already says the handler saves gameplay scene names. I'll extend it to mention that the set can be queried and extended, so it stays accurate.

I thought about exposing the set itself as a public read-only collection. That would let callers cast it and mutate it, and it says nothing about when a change takes effect. Two narrow methods are clearer. A serialized list on a ScriptableObject, in the style of `SceneLoadData`, would also work, but it would mean a new asset that has to be loaded before the first `sceneLoaded` callback. The static set is filled by its initializer the first time the class is touched. That happens at the latest when `Initialize` runs before the first scene load, so the handler never sees an empty set.

Matching stays exact and case-sensitive, as the current `is` pattern is. "level1" was not gameplay before and still isn't. `IsGameplayScene(null)` returns false instead of throwing. `RegisterGameplayScene` rejects null or empty names and returns false for those. It also returns false when the name is already present, because that is what `HashSet.Add` reports. A caller can use that to tell whether anything changed. Registering "Game" again is therefore a harmless no-op. The examiner special case is untouched: "Game" is still skipped while `GameSlideshow.IsExaminerSequencePending` is true, so the previously saved name stays in that case.

One behaviour to document: registration only affects scenes loaded afterwards. If the current scene is registered while it is active, its cursor state is not recomputed and its name is not saved until the next time it loads. I'll say so in the XML doc rather than adding a re-apply step. The doc will also say that registration lasts for the rest of the session, because the set is static and nothing removes entries.

Worked values. "Level2": the present lines give locked cursor, hidden, PlayerPrefs "LastScene" = "Level2"; the new lines give the same. "MainMenu" and "LoadingScene": unlocked, visible, nothing saved, before and after. "Level3" with no registration: unchanged from today, free cursor and no save. After `RegisterGameplayScene("Level3")` returns true, loading "Level3" locks and hides the cursor, and `LastSceneName` becomes "Level3".

The loading tests already assert that "Game", "Level2" and "Scene3" end up in `LastSceneName`, and those expectations hold. New cases should check the following. `IsGameplayScene` returns true for all five built-in names and false for "MainMenu", "LoadingScene", null and a case-shifted name. `RegisterGameplayScene` returns false for empty input and for an existing name, and true the first time for a new one. After registering a new name, loading that scene saves it. Because the set is static and lives as long as the process, tests that register names should use unique names so they don't leak into one another.

@@ -2,8 +2,10 @@
  * Sends scene changes made through LoadScene via LoadingScene and remembers the last gameplay
  * scene. LoadScene stores the requested data in a static field, resets time scale and audio pause,
  * then loads LoadingScene. A sceneLoaded handler sets the cursor for each loaded scene and saves
- * gameplay scene names to PlayerPrefs.
+ * gameplay scene names to PlayerPrefs. Which scenes count as gameplay can be queried through
+ * IsGameplayScene and extended through RegisterGameplayScene before such a scene loads.
  */
+using System.Collections.Generic;
 using InitializeScene.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,16 @@
     public class SceneLoader
     {
         private const string LastSceneKey = "LastScene";
+
+        // Scenes that lock the cursor and are remembered as the last scene. Matching is exact.
+        private static readonly HashSet<string> GameplaySceneNames = new()
+        {
+            "Game",
+            "Level1",
+            "Level2",
+            "LowPolyOfficeProps_LiteScene",
+            "Scene3"
+        };
 
         public static SceneLoadData TargetScene;
 
@@ -26,6 +38,26 @@
             LoadScene(Resources.Load<SceneLoadData>("MainMenuSceneLoadData"));
         }
 
+        /// <summary>
+        /// True for scenes that lock the cursor and are saved as the last scene when loaded.
+        /// </summary>
+        public static bool IsGameplayScene(string sceneName)
+        {
+            return sceneName != null && GameplaySceneNames.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// Treats another scene as gameplay for the rest of the session. Only affects scenes
+        /// loaded afterwards. Returns false when the name is empty or already registered.
+        /// </summary>
+        public static bool RegisterGameplayScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+                return false;
+
+            return GameplaySceneNames.Add(sceneName);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
         {
@@ -37,7 +69,7 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            bool gameplayScene = scene.name is "Game" or "Level1" or "Level2" or "LowPolyOfficeProps_LiteScene" or "Scene3";
+            bool gameplayScene = IsGameplayScene(scene.name);
             Cursor.lockState = gameplayScene ? CursorLockMode.Locked : CursorLockMode.None;
             Cursor.visible = !gameplayScene;
 
